The tap effect only ever belongs to the first touch. A second finger draws nothing, the effect stops following while two fingers are down, and when the first finger lifts, its fading particles jump to the finger that remains. A press that is cancelled instead of lifted also leaves the next press without an effect.

Every finger should get its own effect that appears where it presses, follows it, and fades in place when it lifts or is cancelled. Let up to ten effects, held or fading, exist at once instead of five. Initialize and IsShowEffect must keep working for callers.

The effect is built around one finger. TouchPhase.UpdateTouch reads Input.GetTouch(0) and nothing else, and folds its phase into three static flags and one static position. UpdateEffect then works with a single ring index, currentUsePool, and a single isPressDown flag. Whatever a second finger does, there is no place in this state to record it, so it cannot have an effect of its own.

Several fingers already reach this code, though only as a special case. When the sampled touch is moving and IsMultiTouch reports more than one touch, UpdateEffect returns before it writes a position. That avoids wrong jumps while both fingers are down, at the price of an effect that stands still under a moving finger.

The jump still happens one step later. Say finger 0 presses at (200, 300) and finger 1 then presses at (900, 300). Finger 0 gets slot 0, and finger 1 gets nothing, because it sits at index 1. When finger 0 lifts, slot 0 is hidden and starts its 0.5 second fade. On the next frame finger 1 is probably the touch at index 0 with phase Stationary, and the touch count is 1, so the early return does not apply and effectPool[0].Position is set from (900, 300). The fading effect of one finger lands under another that never had one.

With the state held per finger, the same input gives two instances. Finger 0 takes the first free one at (200, 300), and finger 1 takes the next at (900, 300). Lifting finger 0 calls Hide on its own instance, which gives up its finger id, so FindEffect no longer returns it for any touch and it fades where it is. Finger 1 keeps moving its own instance throughout.

The second fault is in the isPressDown flag of TapEffect. It is set when a press shows a slot and cleared only when the touch reports Ended, or when the effect is switched off. A Canceled phase leaves all three TouchPhase flags false, so the instance hides itself through IsNoTouch, but isPressDown stays true. The next Began fails the !isPressDown test twice: no slot is taken and Show is not called. That press draws nothing, and only its release repairs the flag for the one after it.

Once each instance knows its finger, that flag has no job left. In the new loop, any phase other than Began, Moved and Stationary hides the instance, so Canceled is treated exactly like Ended. The following Began finds a free instance and shows it, with no memory of the earlier press that could block it.

I considered keeping the TouchPhase helper and turning its statics into arrays indexed by touch. The index is the wrong key, since it shifts when an earlier finger lifts, which is the very cause of the jump. Touch.fingerId stays with a finger for the length of its press. As far as I know Unity keeps the touch list fixed within a frame, so copying it gains nothing either. Reading Input directly lets the whole helper go, along with the nested name that hides UnityEngine.TouchPhase.

The ring index also stops being a good way to choose a slot. With one finger, the next slot in the ring is always the oldest. With several, the next slot can be one that a finger is still holding, and a quick tap elsewhere would tear it away. So a new press looks only at instances without a finger and takes the one with the lowest hideTimer. A hidden instance sits at zero or slightly below and is preferred. If none is hidden, the one closest to the end of its fade is reused, which is the least visible loss.

FindEffect serves both lookups. Asked for a real finger id it returns the instance that finger holds, and asked for NoFinger it returns the best free one. NoFinger is -1, which is safe because Unity's finger ids start at zero. I prefer this to two nearly identical loops over the pool.

Held and fading instances now compete for the same pool, so five is tight: two thumbs tapping quickly leave several half-second fades behind them. I raise PoolSize to 10. The cost is five more instances of the prefab created in Setup, which are inactive until used. If all ten are held, an eleventh finger draws nothing. I find that better than taking an effect from under a finger that is still down.

There are two ways a finger can vanish without a final phase. If its id is simply missing from the touches on a frame, the instance notices in its own OnUpdate and hides; the old check waited until there was no touch at all, which would leave an orphan visible for as long as any other finger stayed down. If the same id comes back with Began before that frame is seen, ShowEffect first hides the instance still tied to the id, so one finger never holds two.

Switching the effect off must let go of fingers too. HideImmediate therefore clears the finger id, and OnUpdateShowEffect no longer needs to reset an index and a flag. A finger that is down while the effect is switched back on has no instance, so its Moved and Stationary touches are ignored until it presses again. Under the present lines such a finger only moves an inactive slot, so nothing is drawn in that case today either.

Callers are not affected in how they use the class. The intro calls Initialize, and the title splash, the live performance players and the entry point base set IsShowEffect.Value, and both members keep their shape and meaning. The live performance screens are the ones I would look at by hand, since several fingers are probably normal there and the effect will now show for each of them whenever the switch is on. The position is still computed through forefrontCamera with the same forward offset, and it is still set before Show, so particles do not start at the previous spot.

A test would need a way to feed touches, which this code does not offer, so I expect to check on a device. The cases worth pinning down are these: two fingers pressed and moved together show two effects that each follow their own finger; lifting the first leaves its fade in place; a cancelled press is followed by a normal one that shows at once; switching off with fingers down hides everything immediately; and a single finger tapping, dragging and lifting looks as it does now.

@@ -1,11 +1,11 @@
 /*
- * Draws a tap effect at the first touch on the forefront UI canvas, using a ring of five pooled
- * particle instances so a new tap can start while earlier ones fade. Initialize builds one
+ * Draws a tap effect under every finger on the forefront UI canvas, using ten pooled particle
+ * instances so a new tap can start while earlier ones fade. Initialize builds one
  * TapEffect under the forefront canvas's parent, points it at that canvas's camera, starts the
  * async prefab load and creates the static IsShowEffect switch, whose changes reach
- * OnUpdateShowEffect. Each frame, once the pool exists, OnUpdate samples the first touch into the
- * static TouchPhase helper. Only while IsShowEffect is true does UpdateEffect then tick every
- * pooled instance, take the next slot on a new press, move it with the finger and show or hide it.
+ * OnUpdateShowEffect. Once the pool exists, and only while IsShowEffect is true, OnUpdate calls
+ * UpdateEffect, which ticks every pooled instance and then goes through all current touches: a
+ * new press takes a free instance, which follows that finger until it lifts and then fades out.
  */
 using UnityEngine;
 using Jackpot;
@@ -17,70 +17,6 @@
     public class TapEffect : ViewBase
     {
         /// <summary>
-        /// Static per-frame snapshot of the first touch only; UpdateTouch refreshes it once per
-        /// frame from TapEffect.OnUpdate, and the nested name hides UnityEngine.TouchPhase, so the
-        /// real phases are written fully qualified.
-        /// </summary>
-        private static class TouchPhase
-        {
-            private static bool isPressDown;
-            private static bool isPress;
-            private static bool isPressUp;
-            private static Vector3 inputPosition;
-
-            public static void UpdateTouch()
-            {
-                if (Input.touchCount == 0)
-                {
-                    // With no touches every flag clears, but the last position is kept.
-                    isPress = isPressUp = isPressDown = false;
-                    return;
-                }
-
-                var touch = Input.GetTouch(0);
-
-                isPressDown = touch.phase == UnityEngine.TouchPhase.Began;
-                isPressUp = touch.phase == UnityEngine.TouchPhase.Ended;
-                // A Canceled phase matches none of these, so all three flags are false and
-                // IsNoTouch reports true, the same as no touch at all.
-                isPress = touch.phase == UnityEngine.TouchPhase.Moved || touch.phase == UnityEngine.TouchPhase.Stationary;
-
-                var v = touch.position;
-                inputPosition = new Vector3(v.x, v.y);
-            }
-
-            public static bool IsMultiTouch()
-            {
-                return Input.touchCount > 1;
-            }
-
-            public static bool IsPressDown()
-            {
-                return isPressDown;
-            }
-
-            public static bool IsPressUp()
-            {
-                return isPressUp;
-            }
-
-            public static bool IsPress()
-            {
-                return isPress;
-            }
-
-            public static Vector3 GetInputPosition()
-            {
-                return inputPosition;
-            }
-
-            public static bool IsNoTouch()
-            {
-                return !isPressDown && !isPressUp && !isPress;
-            }
-        }
-
-        /// <summary>
         /// Static on/off switch created by Initialize; the effect only updates while its value is
         /// true, and switching it to false hides every pooled instance.
         /// </summary>
@@ -90,20 +26,19 @@
         /// Seconds between Hide and deactivation, so stopped particles have time to fade out.
         /// </summary>
         private static readonly float HideTime = 0.5f;
-        private static readonly int PoolSize = 5;
+        /// <summary>
+        /// Shared by the instances fingers are holding and those still fading from earlier taps.
+        /// </summary>
+        private static readonly int PoolSize = 10;
         private static readonly int MaxSortingOrder = 10;
+        /// <summary>
+        /// Finger id of an instance that no finger holds; real finger ids start at 0.
+        /// </summary>
+        private static readonly int NoFinger = -1;
 
         private Camera forefrontCamera;
 
-        /// <summary>
-        /// Ring index into effectPool; -1 after Setup means no press has taken a slot yet.
-        /// </summary>
-        private int currentUsePool;
         private TapEffectObject[] effectPool;
-        /// <summary>
-        /// True from the press that showed the current slot until the release that hides it.
-        /// </summary>
-        private bool isPressDown;
 
         public static void Initialize()
         {
@@ -129,14 +64,11 @@
 
         protected override void OnUpdate()
         {
-            // Nothing runs until the async prefab load has built the pool, touch sampling
-            // included.
+            // Nothing runs until the async prefab load has built the pool.
             if (effectPool == null)
             {
                 return;
             }
-
-            TouchPhase.UpdateTouch();
 
             if (!IsShowEffect.Value)
             {
@@ -172,8 +104,6 @@
             {
                 effectPool[i] = new TapEffectObject(prefab, transform);
             }
-
-            currentUsePool = -1;
         }
 
         void UpdateEffect()
@@ -185,56 +115,98 @@
             }
 
             // タッチイベント
-            if (TouchPhase.IsPressDown() && !isPressDown)
-            {
-                currentUsePool++;
-                if (currentUsePool >= PoolSize)
-                {
-                    currentUsePool = 0;
-                }
-            }
-
-            // エフェクト再生
-            if (currentUsePool == -1)
-            {
-                return;
-            }
-
-            // While the finger is down the current slot follows it; during a move with more than
-            // one touch its position is left where it was.
-            if (TouchPhase.IsPressDown() || TouchPhase.IsPress())
-            {
-                // TouchMove中なにかした時用
-                if (TouchPhase.IsPress() && TouchPhase.IsMultiTouch())
-                {
-                    return;
-                }
-                // Adding forward gives the screen point a depth for ScreenToWorldPoint, one unit
-                // in front of a camera facing +z.
-                var inputPosition = TouchPhase.GetInputPosition() + forefrontCamera.transform.forward;
-                var pos = forefrontCamera.ScreenToWorldPoint(inputPosition);
-                effectPool[currentUsePool].Position = pos;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == UnityEngine.TouchPhase.Began)
+                {
+                    ShowEffect(touch.fingerId, touch.position);
+                    continue;
+                }
+
+                // A finger has no instance if it was already down when the effect was switched
+                // on, or if every instance was held when it pressed.
+                var effect = FindEffect(touch.fingerId);
+                if (effect == null)
+                {
+                    continue;
+                }
+
+                if (touch.phase == UnityEngine.TouchPhase.Moved || touch.phase == UnityEngine.TouchPhase.Stationary)
+                {
+                    effect.Position = ToWorldPosition(touch.position);
+                }
+                else
+                {
+                    // Ended and Canceled both let go of the instance, which fades where it is.
+                    effect.Hide();
+                }
+            }
+        }
+
+        void ShowEffect(int fingerId, Vector2 screenPosition)
+        {
+            // The same finger id can press again before its earlier press was seen to end.
+            var previous = FindEffect(fingerId);
+            if (previous != null)
+            {
+                previous.Hide();
+            }
+
+            // An instance held by another finger is never taken over.
+            var effect = FindEffect(NoFinger);
+            if (effect == null)
+            {
+                return;
             }
 
             // 再生
-            if (TouchPhase.IsPressDown() && !isPressDown)
-            {
-                isPressDown = true;
-                effectPool[currentUsePool].Show();
-            }
-
-            // Release hides only the slot this press showed; a press that never reports Ended is
-            // instead caught by TapEffectObject.OnUpdate once no touch remains.
-            if (TouchPhase.IsPressUp() && isPressDown)
-            {
-                isPressDown = false;
-                effectPool[currentUsePool].Hide();
-            }
-        }
-
-        /// <summary>
-        /// Only switching off acts. The pool index resets to 0 rather than -1, so the first press
-        /// afterwards advances it to slot 1.
+            effect.Position = ToWorldPosition(screenPosition);
+            effect.Show(fingerId);
+        }
+
+        /// <summary>
+        /// Returns the instance held by the finger, or null. For NoFinger it returns the free
+        /// instance with the least fade time left, so hidden ones are used before fading ones.
+        /// </summary>
+        TapEffectObject FindEffect(int fingerId)
+        {
+            TapEffectObject found = null;
+            foreach (var effect in effectPool)
+            {
+                if (effect.FingerId == fingerId && (found == null || effect.HideTimer < found.HideTimer))
+                {
+                    found = effect;
+                }
+            }
+
+            return found;
+        }
+
+        Vector3 ToWorldPosition(Vector2 screenPosition)
+        {
+            // Adding forward gives the screen point a depth for ScreenToWorldPoint, one unit
+            // in front of a camera facing +z.
+            var inputPosition = new Vector3(screenPosition.x, screenPosition.y) + forefrontCamera.transform.forward;
+            return forefrontCamera.ScreenToWorldPoint(inputPosition);
+        }
+
+        static bool IsFingerReported(int fingerId)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only switching off acts. Every instance also lets go of its finger, so a finger still
+        /// down when the effect is switched back on draws nothing until it presses again.
         /// </summary>
         void OnUpdateShowEffect(bool isShow)
         {
@@ -247,14 +219,12 @@
             {
                 effect.HideImmediate();
             }
-
-            currentUsePool = 0;
-            isPressDown = false;
-        }
-
-        /// <summary>
-        /// One pooled instance, in one of three states: hidden (isShow false), showing (isShow
-        /// true, hideTimer 0) and fading (isShow true, hideTimer above 0).
+        }
+
+        /// <summary>
+        /// One pooled instance, in one of three states: hidden (isShow false), held (isShow true,
+        /// hideTimer 0) and fading (isShow true, hideTimer above 0). Only a held instance has a
+        /// finger; in the other two states fingerId is NoFinger.
         /// </summary>
         class TapEffectObject
         {
@@ -263,6 +233,7 @@
 
             private bool isShow;
             private float hideTimer;
+            private int fingerId = NoFinger;
 
             public TapEffectObject(GameObject prefab, Transform parent)
             {
@@ -289,9 +260,14 @@
                 }
             }
 
-            public void Show()
+            public int FingerId { get { return fingerId; } }
+
+            public float HideTimer { get { return hideTimer; } }
+
+            public void Show(int fingerId)
             {
                 isShow = true;
+                this.fingerId = fingerId;
                 // Deactivating first makes the activation a fresh one even when the instance is
                 // still visible from an earlier tap.
                 if (effect.activeSelf)
@@ -312,10 +288,12 @@
                     particle.Stop();
                 }
                 hideTimer = HideTime;
+                fingerId = NoFinger;
             }
 
             public void HideImmediate()
             {
+                fingerId = NoFinger;
                 isShow = false;
                 effect.SetActive(false);
                 hideTimer = 0f;
@@ -341,9 +319,9 @@
                 }
                 else
                 {
-                    // A shown instance with no touch at all hides itself, which covers a touch
-                    // that ends without an Ended phase being seen, such as a cancel.
-                    if (isShow && TouchPhase.IsNoTouch())
+                    // A held instance whose finger is no longer among the touches hides itself,
+                    // which covers a touch that ends without a final phase being seen.
+                    if (!IsFingerReported(fingerId))
                     {
                         Hide();
                     }
